The label-print tests check less than their comments claim. The request test reads only the first grid row and counts the saved items without looking at which barcodes they carry. The admin and refused-save tests never confirm that a refusal leaves the grid and the tables as they were. The single-label test does not confirm that exactly one document is written. No test picks barcodes in two separate rounds into a fresh request and checks the saved items. These cases should be pinned down so that a regression in saving or refusing shows up.

The file drives the label-print forms through `Ui.Run`, answers pick lists with `Modal.Pick` or `Modal.PickFrom`, and reads results from `form.ItemGrid` or through `AppServer.Query`. Its comments promise more than its assertions check, so I want to sharpen the existing cases and add one new case. I will only call helpers the file already calls, in the same way.

In `LabelRequestAddsThePickedBarcodesOnce`, the comment says that picking 30000011 a second time adds no row, so the grid holds one row per barcode. The test checks that the count is 2 and reads eight fields of row 0, which is 30000011. It never looks at row 1. If the second pick replaced 30000013 instead of being ignored, the count would still be 2 and row 0 would still be 30000011, so the test would pass. Checking that row 1's `checkbarcode` is "30000013" closes that gap.

The same test's final assertion joins the header department, the modifier name and `count(*)` of `AssetLabelPrintDocItem` into "G10010001,张三,2". A count of 2 would also hold if the save wrote one barcode twice. After that assertion I query `checkbarcode` from the item table ordered by barcode and expect "30000011" and then "30000013". These are the two barcodes the grid holds, so the saved rows must carry those exact values.

The admin test only checks the first modal message, "请指定申请单位!". Its comment says selectdata stops with that message. Stopping should mean nothing reaches the grid, so I assert that `form.ItemGrid.Rows.Count` is 0 after the refusal. Today a form that showed the warning and still filled the grid would pass.

`LabelRequestSaveRefusesAnEmptyRequestAndARepeatedBarcode` asserts that no header exists only at the very end, after the duplicate refusal. The earlier refusal, "至少要选择一个条码！", is never checked for side effects. If the empty save wrote a header, the final `Assert.Empty` would catch it, but the failure would point at the wrong step. So I add an `Assert.Empty` on `AssetLabelPrintDoc` right after the empty-save message.

After the duplicate refusal, "单据行中盘点条码不允许重复!", I also assert that the grid still holds 2 rows. That is one picked row plus the copy made by grid button 2. A refused save should leave the user's rows in place so the duplicate can be fixed. The existing `Assert.Empty` that follows stays as it is.

In `SingleLabelRequestTakesTheFirstPickedBarcode`, the comment says the saved document keeps only the first of two picked barcodes. The test reads `Rows[0]` of `AssetLabelPrintDoc2` without checking how many rows there are. A form that saved one document per picked barcode would still pass, because row 0 would be 30000012. I add an `Assert.Single` on that table before reading the row. I could also check the card field after the pick, but I am not sure which field name the panel uses for the barcode. The saved row already covers the behaviour, so I leave that out.

The new case is `LabelRequestSavesEachPickedBarcodeWithItsAsset`. It opens the request form, runs "new" the way the refused-save test does, and picks 30000012 and then 30000011 in two separate selectdata rounds. It expects 2 grid rows, saves, and expects exactly one header. It then reads `checkbarcode` and `[asset-Name]` from `AssetLabelPrintDocItem`, ordered by barcode. The existing test only saves the state reached without "new", and only counts the items. This case checks a fresh document built from separate rounds, and it checks that each saved item keeps the asset name found for its barcode.

For the expected values I use only what the file already establishes. 30000011 maps to "主变压器" from the grid check in the first test. 30000012 maps to "断路器" from the saved single-label document. Ordering by barcode makes the expected sequence "30000011", "主变压器", "30000012", "断路器" regardless of pick order. The item table probably uses the same `asset-Name` column name as the grid; the first run of the new test will confirm that.

The query results are read through `.Rows`, and I hold them as a `DataRowCollection`. `System.Data` is already imported and `DataRow` is already used on `AppServer.Query(...).Rows[0]`, so no new import is needed. For multi-value checks I compare an `object[]` with a `new[] { ... }`, the same pattern the file already uses.

No existing check is loosened, and no message text or expected value changes. The comments above the touched assertions stay true. The new assertions follow them, and the single-label comment about keeping only the first barcode is now backed by the row count.

@@ -35,10 +35,17 @@
                 // barcode.
                 Assert.Equal(new object[] { "30000011", "11", "主变压器", "ZC100000000011", "200000101", "SB200000101", "AM1001001", "设备科" },
                     new[] { row["checkbarcode"], row["asset-OID"], row["asset-Name"], row["asset_barcode"], row["equi-No"], row["equi_barcode"], row["kostl-No"], row["dept-Name"] });
+                // The second row holds the other barcode from the first pick, so the repeated pick
+                // neither replaced nor duplicated anything.
+                DataRowView second = (DataRowView)form.ItemGrid.Rows[1].DataBoundItem;
+                Assert.Equal("30000013", second["checkbarcode"]);
                 form.DoCommand("save");
                 // A single concatenated value checks the header's department, the modifier name
                 // and the saved item count together.
                 Assert.Equal("G10010001,张三,2", AppServer.Query("select [dept-No] || ',' || [modi_init-Name] || ',' || (select count(*) from AssetLabelPrintDocItem) from AssetLabelPrintDoc").Rows[0][0]);
+                // The two saved items are the two picked barcodes, not one barcode written twice.
+                DataRowCollection items = AppServer.Query("select checkbarcode from AssetLabelPrintDocItem order by checkbarcode").Rows;
+                Assert.Equal(new object[] { "30000011", "30000013" }, new[] { items[0][0], items[1][0] });
             });
         }
 
@@ -52,6 +59,8 @@
                 FrmAssetLabelPrintDoc form = (FrmAssetLabelPrintDoc)Ui.OpenFunction("标签打印申请");
                 Modal.Run(delegate { Ui.Command(form, "selectdata"); }, Modal.Ok);
                 Assert.Equal("请指定申请单位!", Modal.Messages[0]);
+                // Stopping at the message means no barcode reaches the grid.
+                Assert.Equal(0, form.ItemGrid.Rows.Count);
             }, "admin");
         }
 
@@ -64,12 +73,16 @@
                 form.DoCommand("new");
                 Modal.Run(delegate { form.DoCommand("save"); }, Modal.Ok);
                 Assert.Equal("至少要选择一个条码！", Modal.Messages[0]);
+                // The empty request is refused before anything is written.
+                Assert.Empty(AppServer.Query("select * from AssetLabelPrintDoc").Rows);
                 Modal.Run(delegate { Ui.Command(form, "selectdata"); }, Modal.Pick("CHECKBARCODE", "30000012"));
                 // Button 2 copies the current row, which gives two rows with the same barcode, so
                 // the save is refused and no header is written.
                 Ui.GridButton(form, "grid_1", 2).PerformClick();
                 Modal.Run(delegate { form.DoCommand("save"); }, Modal.Ok);
                 Assert.Equal("单据行中盘点条码不允许重复!", Modal.Messages[0]);
+                // The refused save leaves both rows in the grid so the duplicate can be fixed.
+                Assert.Equal(2, form.ItemGrid.Rows.Count);
                 Assert.Empty(AppServer.Query("select * from AssetLabelPrintDoc").Rows);
             });
         }
@@ -88,11 +101,34 @@
                 // Two barcodes are picked, but the saved document keeps only the first.
                 Modal.Run(delegate { Ui.Command(form, "selectdata"); }, Modal.Pick("CHECKBARCODE", "30000012", "30000015"));
                 form.DoCommand("save");
+                // Exactly one document is written, not one per picked barcode.
+                Assert.Single(AppServer.Query("select * from AssetLabelPrintDoc2").Rows);
                 DataRow saved = AppServer.Query("select * from AssetLabelPrintDoc2").Rows[0];
                 // modi_date is compared with the machine's date rather than with g_CurrentDate.
                 Assert.Equal(new object[] { "30000012", "断路器", "10kV断路器", "1", "张三", DateTime.Now.ToString("yyyy-MM-dd") },
                     new[] { saved["checkbarcode"], saved["asset-Name"], saved["equi-Name"], saved["status"], saved["modi_init-Name"], saved["modi_date"] });
             });
         }
+
+        [Fact]
+        public void LabelRequestSavesEachPickedBarcodeWithItsAsset()
+        {
+            Ui.Run(delegate
+            {
+                FrmAssetLabelPrintDoc form = (FrmAssetLabelPrintDoc)Ui.OpenFunction("标签打印申请");
+                form.DoCommand("new");
+                // Barcodes picked in two separate rounds end up in the same document.
+                Modal.Run(delegate { Ui.Command(form, "selectdata"); }, Modal.Pick("CHECKBARCODE", "30000012"));
+                Modal.Run(delegate { Ui.Command(form, "selectdata"); }, Modal.Pick("CHECKBARCODE", "30000011"));
+                Assert.Equal(2, form.ItemGrid.Rows.Count);
+                form.DoCommand("save");
+                Assert.Single(AppServer.Query("select * from AssetLabelPrintDoc").Rows);
+                // Each saved item keeps the asset name found for its barcode, whatever the pick
+                // order was.
+                DataRowCollection items = AppServer.Query("select checkbarcode, [asset-Name] from AssetLabelPrintDocItem order by checkbarcode").Rows;
+                Assert.Equal(new object[] { "30000011", "主变压器", "30000012", "断路器" },
+                    new[] { items[0][0], items[0][1], items[1][0], items[1][1] });
+            });
+        }
     }
 }
